When a CPI field of enumeration type cannot be matched to its enumeration, nothing records it: the formatter is built with no enumeration and the metadata mistake stays hidden. We want a diagnostic warning that says which projection is affected and which step of the lookup failed, without flooding the output when many values are shown. The formatters handed back must stay as they are.

The `CpiDataType.Enumeration` case starts with a null `enumeration` and tries to fill it through one chained call. Three different faults end in the same result. The field may name no enumeration, `FindProjection` may return null for the projection name, or the projection may lack that entry, including when its `Enumerations` is itself null. In each of them the cause is swallowed and `new EnumValueFormatter(enumeration)` receives null. Whoever sees a badly shown value then has to work out by hand which of the three it was.

I take the lookup apart into its steps in a private method, so that each failure gets its own text. A single check for null after the existing chain would be shorter, but it could only say that something was missing, and the useful part is knowing whether to look at the field, the projection name or the enumeration list. The method still returns null wherever the chain leaves null today, and its return type is `CpiEnumeration`, so the same `EnumValueFormatter` constructor is chosen. I don't throw, because a display problem should not take down a page that renders today. For output I use `Trace.TraceWarning` from the standard library, which needs nothing new passed into a static class.

Volume is the main risk. A card item asks for a formatter and formats a value straight away, so one bad field on a long list probably repeats the same warning for every card. I therefore remember each message in a `ConcurrentDictionary` and trace it only when `TryAdd` succeeds, which also holds if formatters are requested from several threads. The set grows only with distinct faults, so it should stay small. The price is that a fault which is mended and later returns in the same process is not reported again, and I accept that for a diagnostic.

Take a field whose `Enumeration` is "OrderState" in a projection called "Orders" that exists but has no such entry. At present `TryGetValue` leaves `enumeration` null and the formatter is returned in silence. Afterwards the same formatter comes back, and the first call also traces "Projection 'Orders' does not define enumeration 'OrderState'." A second call with the same input traces nothing more. If "Orders" itself is unknown, the warning says instead that the projection was not found. When the entry exists, the enumeration found is passed on and nothing is traced.

A test should attach a trace listener and pin down the three messages, the single report on repeated calls, and silence for a successful lookup. Because the memory of reported messages is static, each test needs its own projection name. The texts leave out the field's own name; the projection and enumeration names should be enough to find the spot, except where the field names no enumeration, when only the projection can be given.

@@ -5,6 +5,8 @@
  * OrdinalValueFormatter.Instance.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using WelriVio.Database;
 using WelriVio.Metadata;
 using WelriVio.Metadata.Cpi;
@@ -49,10 +51,7 @@
                 case CpiDataType.Number:
                     return new DoubleFormatter(metadata, projectionName, fieldDef);
                 case CpiDataType.Enumeration:
-                    CpiEnumeration enumeration = null;
-                    if (fieldDef.Enumeration != null)
-                        metadata.FindProjection(projectionName)?.Enumerations?.TryGetValue(fieldDef.Enumeration, out enumeration);
-                    return new EnumValueFormatter(enumeration);
+                    return new EnumValueFormatter(FindEnumeration(metadata, projectionName, fieldDef));
                 case CpiDataType.Date:
                     return new DateFormatter(DateFormats.Date);
                 case CpiDataType.Time:
@@ -64,6 +63,39 @@
                 default:
                     return OrdinalValueFormatter.Instance;
             }
+        }
+
+        // Warnings already traced. A formatter can be requested for every value shown, so each
+        // problem is reported only once.
+        private static readonly ConcurrentDictionary<string, bool> _reported = new ConcurrentDictionary<string, bool>();
+
+        // Returns null when the enumeration cannot be found, and traces which step failed.
+        private static CpiEnumeration FindEnumeration(IMetadata metadata, string projectionName, CpiField fieldDef)
+        {
+            if (fieldDef.Enumeration == null)
+            {
+                WarnOnce($"Projection '{projectionName}' has an enumeration field that names no enumeration.");
+                return null;
+            }
+
+            var projection = metadata.FindProjection(projectionName);
+            if (projection == null)
+            {
+                WarnOnce($"Projection '{projectionName}' was not found while looking up enumeration '{fieldDef.Enumeration}'.");
+                return null;
+            }
+
+            CpiEnumeration enumeration = null;
+            projection.Enumerations?.TryGetValue(fieldDef.Enumeration, out enumeration);
+            if (enumeration == null)
+                WarnOnce($"Projection '{projectionName}' does not define enumeration '{fieldDef.Enumeration}'.");
+            return enumeration;
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (_reported.TryAdd(message, true))
+                Trace.TraceWarning(message);
         }
 
         /// <summary>
